When a run ends and the one continue is still available, the game switches to the continue offer and stays there until the player answers. Nothing ever closes the offer on its own. A player who puts the phone down, or ignores the offer, sits on that screen indefinitely. The best score is not saved until they act, and no interstitial can be shown either.

Designers should be able to set a number of seconds after which an unanswered offer turns into the normal game over. A label should show the remaining seconds. The setting is off by default, so current scenes behave exactly as before.

Today `Die` is the only place that opens the continue offer. If the state is still "Scene" and `AdsManager.rewarded` is false, it calls `SetState("Continue")`. From then on nothing in the scene manager moves the game forward. `Update` only looks at the "Scene" state, where it adds to `timeSinceLastAds`. The way out of "Continue" lies with the ads side. From the rest of the program I know that the ads manager calls `LoadGameOver`, and also `CleanObjects` followed by `Init`. Those calls are probably the decline path and the reward path. So the offer lasts exactly as long as the player takes to tap something.

That has a few consequences beyond a stuck screen. `LoadGameOver` is where a strictly higher score is written to `PlayerPrefs`. An app that gets killed while the offer is open never saves a new best. `LoadGameOver` is also where the interstitial check runs, so an idle offer postpones that too. A timed continue prompt is the usual pattern for this kind of game, and the file already has every piece needed to end the offer: the state string and `LoadGameOver` itself.

I want the countdown to be opt-in. I'll add a public float, `continueTimeout`, with a default of 0. A value of 0 or below means "wait forever", which is exactly today's behaviour. The scene setup assigns the thresholds and managers but would not set this field, so existing scenes keep working untouched.

Alongside it I'll add an optional `Text`, `continueTimerText`, for showing the seconds left. It is optional because nothing assigns it today. I check it for null before writing to it, so the countdown still works without a label.

The countdown lives in `Update` as a second branch, taken when `gameState == "Continue"`. Keeping it as an `else if` next to the "Scene" branch keeps the advert timing rule intact: time spent on the offer still never counts toward `adsTimeThreshold`. The branch calls a small `TickContinueCountdown` helper. That helper returns at once when the timeout is off. Otherwise it subtracts `Time.deltaTime` from a private `continueTimeLeft`, refreshes the label, and calls `LoadGameOver` once the remainder reaches zero or below. I clamp the remainder to 0 before the final refresh so the label ends on "0" rather than a negative number.

The countdown has to be restarted every time the offer opens. So in `Die`, the branch that sets "Continue" first calls `StartContinueCountdown`. That copies `continueTimeout` into `continueTimeLeft`, resets the remembered displayed value to -1, and, when the timeout is above 0, draws the first number. Because the countdown only ticks while the state is "Continue", every other way out stops it without extra code. That covers the reward path through `Init` (which sets "Scene") and `LoadGameOver`. A later `Die` in a new run starts from the full timeout again.

I considered a coroutine started from `Die` instead. It would need its own cancellation on every exit path, and it would duplicate the state check anyway. A per-frame check of `gameState` matches how the file already handles `timeSinceLastAds`, so I stay with that.

Pausing while the app is not focused matters. A rewarded video, a system dialog or the home screen takes the focus away while the state is still "Continue". On platforms where `Update` keeps running in the background, the offer could expire in the middle of an advert. The reward callback would then call `Init` on a run that had already gone to game over. I add `OnApplicationFocus` to record the focus in a private `appHasFocus`, which starts as true, and the tick does nothing while it is false. Whether every ad network really takes focus on every platform still has to be checked on device. On mobile it probably does, and where `Update` stops entirely the flag is simply never needed.

The label text only changes when the shown whole number changes. I compute `Mathf.CeilToInt(continueTimeLeft)` and compare it with the last value I wrote, so there is no string allocation on every frame. Ceiling rather than truncation means a fresh 5-second offer shows "5" and not "4" on its first frame. The label reads "1" until the last moment.

Take `continueTimeout` = 5 as an example. The player dies with `AdsManager.rewarded` false. Today the state becomes "Continue" and stays there. With the change, the label shows "5". After 0.3 s the remainder is 4.7 and the label still reads "5". At 1.0 s the remainder is 4.0 and the label becomes "4". Once the remainder drops to 0 or below, the label shows "0" and `LoadGameOver` runs: the state becomes "GameOver", a higher score is saved, and the interstitial check happens. With `continueTimeout` = 0, nothing is written to the label and the offer stays open as it does now.

The timeout creates a race that did not exist before. The countdown can end the offer while the continue panel is still animating out, and the player can still tap decline. That would call `LoadGameOver` a second time, fire the "GameOver" trigger again, and possibly show a second interstitial. So `LoadGameOver` now returns at once when `gameState` is already "GameOver". The existing callers are unaffected: `Die` only reaches it from "Scene", and the ads manager probably only calls it from "Continue". Only a repeated call is dropped. This is a change a caller could notice, so the task should cover it as part of closing the offer once.

Other comments need touching up. The header comment describes how `Die` handles the continue offer, so it gains a sentence about the optional countdown. The "One continue a run" comment in `Die` stays true, since the countdown changes how the offer ends, not how often it opens.

For tests, several cases should be pinned down. With a timeout of 0, the state remains "Continue" regardless of elapsed time. With a positive timeout, the state becomes "GameOver" after that much focused time and not before. The label steps down through whole seconds from the timeout value. The countdown freezes while `appHasFocus` is false. A second `LoadGameOver` after expiry does not retrigger the UI or the interstitial. Finally, a reward that reaches `Init` before expiry returns to "Scene", and the next death starts a full countdown again.

@@ -5,7 +5,8 @@
  * resets the score and camera, then calls the pillar, character, enemy and environment managers'
  * Init in that order; PillarManager.Init sets CharacterManager.initPos before the character's Init
  * runs. Die opens the continue offer once a run and otherwise goes to game over, which saves a new
- * best and may show an interstitial.
+ * best and may show an interstitial. When continueTimeout is above 0, the continue offer counts down
+ * and goes to game over by itself once the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,16 @@
     public int adsSessionThreshold;
     public float adsTimeThreshold;
 
+    // Seconds the continue offer stays open before it turns into game over. 0 or less keeps the
+    // offer open until the player answers it.
+    public float continueTimeout;
+    // Optional; shows the whole seconds left on the continue offer while the countdown runs.
+    public Text continueTimerText;
+
     private Vector3 camStartPos;
+    private float continueTimeLeft;
+    private int shownContinueSeconds = -1;
+    private bool appHasFocus = true;
 
     private void Awake()
     {
@@ -68,6 +78,17 @@
             // interstitial's threshold.
             timeSinceLastAds += Time.deltaTime;
         }
+        else if (gameState == "Continue")
+        {
+            TickContinueCountdown();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A rewarded video or the home screen takes the focus away; the countdown waits until the
+        // player is back so the offer is not lost while they cannot answer it.
+        appHasFocus = hasFocus;
     }
 
     private void SetState(string state)
@@ -135,6 +156,7 @@
         // One continue a run: the offer opens only before the reward is given.
         if (!AdsManager.rewarded)
         {
+            StartContinueCountdown();
             SetState("Continue");
         }
         else
@@ -145,6 +167,12 @@
 
     public void LoadGameOver()
     {
+        // The countdown and the player's own answer can both end the continue offer; only the first
+        // one counts, so the best score and the interstitial are handled once.
+        if (gameState == "GameOver")
+        {
+            return;
+        }
         SetState("GameOver");
         // Only a strictly higher score is saved, so tying the best writes nothing.
         if (score > hiScore)
@@ -166,4 +194,47 @@
         // The pillars are put back by PillarManager.Init.
         characterManager.ResetCharPos();
     }
+
+    private void StartContinueCountdown()
+    {
+        continueTimeLeft = continueTimeout;
+        shownContinueSeconds = -1;
+        if (continueTimeout > 0f)
+        {
+            ShowContinueSeconds();
+        }
+    }
+
+    private void TickContinueCountdown()
+    {
+        // 0 or less keeps the offer open until the player answers it.
+        if (continueTimeout <= 0f || !appHasFocus)
+        {
+            return;
+        }
+        continueTimeLeft -= Time.deltaTime;
+        if (continueTimeLeft <= 0f)
+        {
+            continueTimeLeft = 0f;
+            ShowContinueSeconds();
+            LoadGameOver();
+            return;
+        }
+        ShowContinueSeconds();
+    }
+
+    private void ShowContinueSeconds()
+    {
+        // Rounded up, so a fresh offer shows the full timeout and the text changes once a second.
+        int seconds = Mathf.CeilToInt(continueTimeLeft);
+        if (seconds == shownContinueSeconds)
+        {
+            return;
+        }
+        shownContinueSeconds = seconds;
+        if (continueTimerText != null)
+        {
+            continueTimerText.text = seconds.ToString();
+        }
+    }
 }
